The air supply plane can drop its cargo and refill the ship's diesel while it is nowhere near the ship. It decides it has arrived using a distance that is refreshed only every 13 frames. That distance may still belong to the previous waypoint, or be the initial zero. When the player calls a resupply just after the plane reached a wander waypoint, the drop fires at once, far from the ship. The same stale value also makes the plane re-roll its waypoint on several frames in a row, and it throws away its very first waypoint. Arrival should always be judged against the current target.

`MovementInRange` keeps two cached values, `distance` to `NewPosition` and `shipdistance` to the ship. Both are recomputed only when `timer2` passes 12, so once every 13 frames. The arrival test `distance < 60` runs every frame against that cache. When it passes, a new random `NewPosition` is picked and, in resupply mode, `DropResource` runs. The cache does not change when the target changes. For up to 12 more frames the plane still believes it stands within 60 units of a target it has just replaced.

This has three consequences. First, after a normal arrival the test keeps passing, so the waypoint is re-rolled on every frame until the next refresh. Second, and worse, the player can set `Resupply` to true during that window. `NewPosition` then jumps to the ship, but `distance` still holds the old small value, so the supply is dropped and the diesel is set on the next `distance < 60` check, wherever the plane happens to be. Third, `distance` starts at 0.0f. On the first frame the test passes and the waypoint chosen in `Start` is discarded before the plane has flown toward it.

Example: the last refresh measured 58 units to waypoint W. The arrival fires and a new waypoint is rolled. On the next frame the player requests resupply while the ship is about 1200 units away. Today `distance` is still 58, so `DropResource` runs on that frame, 1200 units from the ship. After the fix, switching to resupply measures against the ship immediately. `distance` becomes about 1200, nothing drops, and the plane flies in until a refresh finds it within 60 units.

The fix is to refresh the cache whenever the target changes, not only on the timer. I move the two distance calculations into one small method. It is called from the existing `timer2` block, after a new random waypoint is picked, once in `Start`, and on the frame resupply is switched on. I considered measuring every frame instead. The calculation is cheap, but the 13-frame throttle is clearly a deliberate choice in this class. Refreshing on target change removes the stale case without giving up the throttle. The ship still drifts between refreshes in resupply mode, but by at most 12 frames of movement, and the distance is then measured to the real target.

Detecting that resupply has just been switched on needs a little state, because callers simply set the public `Resupply` field. For example, the radar tests set it to true directly on the component. I add a private flag holding the resupply state seen on the previous frame. It is updated right after the retargeting step. On arrival I also clear it. The drop turns `Resupply` off later in that same frame, so a request made on the very next frame is still seen as new and measured again. `DropResource` itself stays as it is. The flag is private, so no caller or saved scene field changes.

Edge cases: the `Start` measurement reads `ShipBody`, as `Update` already does every 13 frames, so it adds no new requirement. The Y values of targets play no part, because the distances are horizontal. While not in resupply mode the flag is always false, so wander behaviour differs only in that an arrival now re-rolls the waypoint once, not repeatedly. The public fields `distance` and `shipdistance` keep their meaning and are simply fresher. The comment promising values "up to 12 frames old" becomes false, so I rewrite it.

A test should place the plane within 60 units of its waypoint and let one arrival happen. On the next frame it sets `Resupply` to true with the ship over 1000 units away, then asserts that no drop item appears and the diesel status is unchanged. It should also check that `NewPosition` changes only once on that arrival, and that the waypoint from `Start` survives the first frame.

Things outside the fix stay as they are. The 301-frame rotor and `NodeSystem.AirResupply` cycle, the speeds, the look rotation and `DropResource` itself are untouched.

@@ -12,9 +12,12 @@
 	public float distance = 0.0f;//Distance
 	public float shipdistance = 0.0f;//shipdistance
 	public int timer2 = 0;//Calculatetimer
+	private bool wasResupply = false;//resupply state seen last frame
 	public virtual void Start () {
 		NewPosition = new Vector3(Random.Range(-2500,2500), 40,Random.Range(-2500,2500));
 		Resupply = false;
+		wasResupply = false;
+		UpdateDistances();//measure to the first waypoint before the first arrival test
 	}
 	public virtual void Update () {
 	     timer++;
@@ -68,16 +71,22 @@
 	}
 	public virtual void MovementInRange() {
 		if(Resupply)
+		{
 		   NewPosition = new Vector3(ShipBody.transform.position.x,30,ShipBody.transform.position.z);//Fly to main ship if resuppyMode is true
+		   // The cached distance still belongs to the old waypoint when resupply is switched on,
+		   // so measure against the ship right away instead of waiting for the next refresh.
+		   if(!wasResupply)
+		      UpdateDistances();
+		}
+		wasResupply = Resupply;
 					
 		timer2++;
-        // Distances are refreshed every 13 frames, so the arrival test below can use values up to
-        // 12 frames old.
+        // Distances are refreshed every 13 frames and also whenever the target changes, so the
+        // arrival test below never compares against a waypoint that is no longer the target.
         if(timer2 > 12)
         {
         	timer2 = 0;
-			distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.z), new Vector2(NewPosition.x,NewPosition.z));//Calculate distance that is between object and newposition
-			shipdistance = Vector2.Distance(new Vector2(transform.position.x,transform.position.z), new Vector2(ShipBody.transform.position.x,ShipBody.transform.position.z));//Calculate distance that is between object and ship position
+			UpdateDistances();
 			///Randomize position if distance is zero and resuppy item to main ship then it is posible
 		}
 
@@ -85,6 +94,8 @@
         // mode this is also the moment the drop happens.
         if(distance < 60) {
         	NewPosition = new Vector3(Random.Range(-2500,2500),Random.Range(70, 10),Random.Range(-2500,2500));//Moving around the map if he can't find where to go
+			UpdateDistances();//measure to the new waypoint so the next frames do not count as arrived again
+			wasResupply = false;//a resupply requested after this one must measure to the ship again
 			
 			if(Resupply)
 			{  //Drop supply if he finds ship
@@ -104,6 +115,13 @@
 		var lookDir = Quaternion.LookRotation(new Vector3(NewPosition.x, 40, NewPosition.z)-transform.position);
         transform.rotation = Quaternion.Slerp (transform.rotation, lookDir, Time.deltaTime * 0.5f);//smooth look to target
 	}
+	/// <summary>
+	/// Measures the horizontal distance to the current target and to the ship.
+	/// </summary>
+	public virtual void UpdateDistances() {
+		distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.z), new Vector2(NewPosition.x,NewPosition.z));//Calculate distance that is between object and newposition
+		shipdistance = Vector2.Distance(new Vector2(transform.position.x,transform.position.z), new Vector2(ShipBody.transform.position.x,ShipBody.transform.position.z));//Calculate distance that is between object and ship position
+	}
 	///Drop Resource item to ship
 	public virtual void DropResource() {
 	    // Diesel is set to the value in NodeSystem.Ship_OilTank, not added to it.
